Every automation client that gets hold of a bridge scenery element can currently change all of it: margin, height and aliases. A host that wants scripts to inspect a bridge, or to adjust only its margin while the height stays fixed, has no way to say so. Let the code that creates the automation object choose which of these three changes clients may make. A refused change should leave the bridge untouched and fail with an access-denied COM error, distinct from the invalid-object one. Reading, in-process use and objects created as today must behave exactly as before.

The COM-facing setters for Height and Margin, and AddAlias, all end the same way today. Inside the AutomationFlag scope they reject an invalid object with a COMException, and then they forward to the internal member. Validity is the only question asked in that scope, so any client holding a valid object can write both numbers and add aliases.

The cause sits in the constructor. It takes an IEnvironmentSection, passes it to the base and has an empty body, so whoever builds the object can say what is wrapped but not what a client may do with it. The interface cannot express it either, because its setters are there for everyone. A host that wants to hand out a bridge for inspection has to trust the script not to assign anything.

A single read-only switch would be the smallest answer, but it is too coarse for the obvious middle case. Margin and Height are independent values with their own setters, and letting a script tune the margin while the height stays put is a reasonable wish. A flags enum covers read-only, fully writable and the mixtures with one constructor argument. Three separate booleans would do the same job, but they would be hard to read at a call site and easy to swap.

I give the enum None, Margin, Height, Alias and All, where All is the combination of the three. Reading gets no flag, since nothing here restricts a getter and a flag nobody checks would mislead. The enum is marked ComVisible(false), because it is a decision made by the host when it creates the object and not something an automation client should find in a type library.

The existing one-argument constructor has to keep its meaning. I know that the program creates this object with just the scenery section of an encapsulated object, and that call must compile and give the same fully writable bridge. So the old signature stays and chains to a new overload with All. I prefer an overload to an optional parameter because it also keeps the old constructor signature for assemblies already built against it.

The choice is stored in a readonly field. A settable property would let the permission change while a client is in the middle of its work, and I would then have to think about which thread sees which value. Fixing it at construction avoids that, and a host that wants a different permission can create another wrapper around the same section.

The check belongs on the COM-facing path only. The internal members are what in-process code uses, and a host that locks the height against scripts probably still wants to set it itself. If I put the test in the public Margin and Height setters, the host would lock itself out along with its clients. Placing it just before the forwarding statement in each explicit member leaves the internal route alone, and I state that in the header comment.

Its position after the validity test is deliberate. An invalid object should keep reporting that it is invalid, whatever the permission, since that is the more fundamental failure and the one existing clients know. It also means the check runs on the direct path, inside the flag scope, and not before the invoker question. When InvokeRequired is true the member hands itself over as a delegate, as the header comment says, and the test then runs when the member is executed again. One check per member is therefore enough.

For the failure itself I stay with COMException, as the neighbouring code does, but I use the constructor that also takes an error code. The invalid-object exception carries only a message, which leaves it with the generic failure code. Giving the refusal the standard access-denied value 0x80070005 lets a script tell the two apart without comparing text. One consequence to know about is that a .NET client on the far side of a real COM boundary normally sees that code as an UnauthorizedAccessException, because the runtime maps it that way.

The message names what was refused by formatting the required flag, so it says Height, Margin or Alias without a second string passed along. All three members call one small private method that compares the stored access with the required flag and throws. Writing the comparison out three times would invite one copy testing the wrong bit or losing the error code.

Take a bridge created with only Margin granted, whose value is 1. A client assigns 1.5 to Margin: 1 and 1 gives 1, which equals the required flag, and the value is forwarded. The same client assigns 6.0 to Height: 1 and 2 gives 0, which is not 2, so it gets a COMException reading "This bridge grants no write access to Height." and the height is not written. Under the present code no such restriction can be stated, and on a valid object both assignments are forwarded.

Now take the object built with the section alone. Its access is All, which is 7, so the tests against 1, 2 and 4 all succeed and the assignment of 6.0 to Height reaches the internal setter as it does now. With None every test fails, so both setters and AddAlias refuse. AddAlias is included because adding an alias is a change made through the same interface, and an object meant only for inspection should not accept it. Nothing is forwarded there, so no false result comes back that could be mistaken for an ordinary failed alias.

Two comments need attention alongside the code. The header describes the direct path as a validity check followed by forwarding, which is incomplete once some members also test permission. The summary on the COM-facing Margin lists its steps in order and claims the same path as Height, so it has to mention the extra step for the setter. The description of the invalid-object text remains true, because that condition and its message are not touched.

A test should pin down each flag on its own: with only Height granted, setting Height succeeds while Margin and AddAlias fail with 0x80070005 and the wrapped values stay as they were. It should confirm that getters work with None, that the one-argument constructor allows all three changes, and that an in-process write through the public Height still succeeds when the flag is missing. An invalid object with None should still say "Object is invalid." The invoker route deserves a case too, since how the exception travels back through m_STAInvoker.Call still has to be checked; it is probably the same way the invalid-object exception does.

@@ -5,7 +5,9 @@
  * IMAJunctionSceneryBridge members are the COM-facing path. Each first asks m_STAInvoker whether
  * InvokeRequired and, if so, rebuilds itself as a delegate and hands it to m_STAInvoker.Call.
  * Otherwise it opens an AutomationFlag scope, rejects an invalid object with a COMException and
- * forwards to the internal members.
+ * forwards to the internal members. The setters and AddAlias also check, just before forwarding,
+ * that the write access given to the constructor covers the change. That access limits automation
+ * clients only; the public members ignore it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,40 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces;
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation;
+
+/// <summary>
+/// Names the changes that automation clients may make to a bridge through
+/// IMAJunctionSceneryBridge. Reading is never restricted, so there is no value for it.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum JunctionSceneryBridgeWriteAccess
+{
+    /// <summary>
+    /// Clients can set neither Margin nor Height and cannot add aliases.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Clients can set Margin.
+    /// </summary>
+    Margin = 1,
+
+    /// <summary>
+    /// Clients can set Height.
+    /// </summary>
+    Height = 2,
+
+    /// <summary>
+    /// Clients can call AddAlias.
+    /// </summary>
+    Alias = 4,
+
+    /// <summary>
+    /// Clients can set Margin and Height and add aliases.
+    /// </summary>
+    All = Margin | Height | Alias
+}
 
 /// <summary>
 /// ClassInterfaceType.None stops a class interface from being generated, so COM clients reach this
@@ -32,9 +68,52 @@
     /// </summary>
     private const string InvalidObjectMessage = "Object is invalid.";
 
+    /// <summary>
+    /// Text of the COMException for a change that the write access does not cover; {0} is the
+    /// missing access.
+    /// </summary>
+    private const string WriteDeniedMessage = "This bridge grants no write access to {0}.";
+
+    /// <summary>
+    /// E_ACCESSDENIED, so that clients can tell a refused change from an invalid object without
+    /// comparing message texts.
+    /// </summary>
+    private const int WriteDeniedErrorCode = unchecked((int)0x80070005);
+
+    /// <summary>
+    /// Changes that automation clients may make; fixed for the lifetime of this wrapper.
+    /// </summary>
+    private readonly JunctionSceneryBridgeWriteAccess m_WriteAccess;
+
+    /// <summary>
+    /// Wraps the scenery and lets automation clients make every change.
+    /// </summary>
     public JunctionSceneryBridgeAutomation(IEnvironmentSection scenery)
+        : this(scenery, JunctionSceneryBridgeWriteAccess.All)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the scenery and limits automation clients to the changes named by writeAccess.
+    /// </summary>
+    public JunctionSceneryBridgeAutomation(IEnvironmentSection scenery,
+                                           JunctionSceneryBridgeWriteAccess writeAccess)
         : base(scenery)
     {
+        m_WriteAccess = writeAccess;
+    }
+
+    /// <summary>
+    /// Throws a COMException unless the access given to the constructor includes requiredAccess.
+    /// Only the COM-facing members call this, so in-process code can still change the bridge.
+    /// </summary>
+    private void DemandWriteAccess(JunctionSceneryBridgeWriteAccess requiredAccess)
+    {
+        if ((m_WriteAccess & requiredAccess) != requiredAccess)
+        {
+            throw new COMException(string.Format(WriteDeniedMessage, requiredAccess),
+                                   WriteDeniedErrorCode);
+        }
     }
 
     #region IJunctionSceneryBridgeInternal Members
@@ -118,14 +197,16 @@
                 {
                     throw new COMException(InvalidObjectMessage);
                 }
+                // Checked after IsValid, so an invalid object is always reported as invalid.
+                DemandWriteAccess(JunctionSceneryBridgeWriteAccess.Height);
                 ((IJunctionSceneryBridgeInternal)this).Height = value;
             }
         }
     }
 
     /// <summary>
-    /// Margin follows the same path as Height: invoker check, flag scope, validity check, then the
-    /// public Margin.
+    /// Margin follows the same path as Height: invoker check, flag scope, validity check, in the
+    /// setter also the write access check, then the public Margin.
     /// </summary>
     double Automation.IMAJunctionSceneryBridge.Margin
     {
@@ -165,6 +246,7 @@
                 {
                     throw new COMException(InvalidObjectMessage);
                 }
+                DemandWriteAccess(JunctionSceneryBridgeWriteAccess.Margin);
                 ((IJunctionSceneryBridgeInternal)this).Margin = value;
             }
         }
@@ -217,6 +299,8 @@
             {
                 throw new COMException(InvalidObjectMessage);
             }
+            // Adding an alias is a change as well, so it needs write access like the setters.
+            DemandWriteAccess(JunctionSceneryBridgeWriteAccess.Alias);
             return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
         }
     }
